When several turns of a chat concern the same objects, each turn in the history window carries its own copy of the same references, and every copy is paid for out of the token budget. That leaves less room for the older questions and answers, and for references that appear nowhere else. Callers should be able to ask for a window in which an older turn leaves out any reference that a newer turn in the window already carries. This must be opt-in: callers that do not ask for it get exactly the window they get today.

The window is filled from the newest turn backwards, and each turn spends on references first, then on its question, then on its answer. `SelectReferences` looks at one turn only: it receives that turn's references and a character budget, and knows nothing of what a newer turn has already taken. A follow-up conversation about one object therefore probably attaches the same reference turn after turn, and `remainingCharacters` drops by its full length each time.

The cost is not only the repeated text. The selection loop stops at the first reference that would exceed the budget, so a repeat standing early in the list can keep a new reference behind it from being reached at all. The 40 that are tried also include repeats. The older turn then spends its share telling the model something it already has, and loses the one thing only it could add.

Take an older turn reached with 600 characters remaining, whose references are A, B and C, each with 84 characters of text and so a length of 100. A and B are already on the newer turn. Today the budget is a quarter of 600, so 150. A fits, B would bring the total to 200 and ends the loop, and C is never looked at. With the option on, A and B are passed over, C is selected for 100, and 500 characters remain in both cases. The spend is the same, but it now buys something new.

If that older turn lists only A and B, the present lines still select A and leave 500. With the option on nothing is selected, all 600 remain, and the question and answer have 100 more characters to draw on. That is the saving I am after.

I want this as an optional last parameter on `Build`, off by default. The chat orchestrator calls `Build` on this builder, and its call has to keep compiling and keep its result. Dropping repeats unconditionally would be shorter, but some consumer may read the references of a given turn, for instance to resolve what the user meant by an earlier answer, and it would find an older turn suddenly without them. The setting could also sit on `ProjectAiChatMemoryLimits`, but that type describes sizes and probably comes from configuration, so a choice made by the caller fits better as an argument.

To carry the knowledge between turns I keep a list of references already selected, and fill it only when the option is on. `SelectReferences` always filters against that list. With the option off the list stays empty, the filter lets everything through, and the order, the 40 and the budget check work as they do now. Only selected references go into the list, not everything a newer turn had. That matters: if the newer turn had no room for a reference, no turn carries it yet, and an older turn must still be free to bring it. The filter comes before `Take(40)`, so repeats do not use up the tries.

What counts as the same reference needs care. I compare `SourceId`, `SourceKind`, `ObjectReference`, `Entity`, `ObjectId` and `ResultId`, and leave out `DisplayName` and `ResultTitle`, because a label can change between turns while the target does not. `ResultId` stays in the comparison: the same object found through another result may be what the user refers to later, so I would rather keep it twice than lose that link. Plain string equality is enough. A null and an empty optional field count as different, which errs on the side of keeping the reference.

A linear search through the list is fine here. Each turn adds at most 40 entries, and the number of turns is limited too, so a separate hash key would bring more code than benefit. Repeats inside a single turn are left alone, since the list is only extended after that turn's selection is finished; the turn's own list is not what the option is about.

Tests should pin down the A, B, C case with the option off and on, including that C appears only when it is on. They should also cover a reference that did not fit on the newer turn and still appears on the older one, two references differing only in `DisplayName` being treated as one, and two differing in `ResultId` both staying. One more case should check that the copy which survives is on the newest turn, since the result is put back in chronological order at the end. The header comment should mention the option as well, because it describes how the budget is spent.

@@ -3,14 +3,25 @@
  * answer count, and the newest ones up to the turn limit are kept. They are walked newest first,
  * so recent turns claim the budget before older ones. Each turn spends budget on references, then
  * its question, then its answer; the walk stops once the budget runs out. The result is then put
- * back in chronological order.
+ * back in chronological order. On request, a reference that a newer turn already carries is left
+ * out of older turns, so that it is paid for only once and the budget goes to other content.
  */
 namespace RuntimeWebMain.AI.ProjectChat;
 
 public sealed class ProjectAiChatConversationWindowBuilder
 {
     private const int EstimatedCharactersPerToken = 3;
-    public IReadOnlyList<ProjectAiChatConversationContextTurn> Build(IEnumerable<ProjectAiChatConversationContextTurn> turns, ProjectAiChatMemoryLimits limits)
+
+    /// <summary>
+    /// Builds the history window in chronological order. With
+    /// <paramref name="omitRepeatedReferences"/> set, an older turn leaves out each reference that
+    /// a newer turn in the window already carries; otherwise every turn selects its references on
+    /// its own.
+    /// </summary>
+    public IReadOnlyList<ProjectAiChatConversationContextTurn> Build(
+        IEnumerable<ProjectAiChatConversationContextTurn> turns,
+        ProjectAiChatMemoryLimits limits,
+        bool omitRepeatedReferences = false)
     {
         ArgumentNullException.ThrowIfNull(limits);
         if (turns is null || limits.MaximumHistoryTurns == 0)
@@ -21,6 +32,8 @@
         // throw; for example, 1000 tokens gives 3000 characters.
         var remainingCharacters = checked(limits.MaximumHistoryTokens * EstimatedCharactersPerToken);
         var result = new List<ProjectAiChatConversationContextTurn>(selected.Length);
+        // References selected for newer turns; stays empty unless repeats are to be omitted.
+        var carriedReferences = new List<ProjectAiChatConversationReference>();
         foreach (var turn in selected)
         {
             var question = Limit(turn.Question, limits.MaximumPreviousQuestionCharacters);
@@ -29,7 +42,11 @@
                 break;
             // References get at most a quarter of what remains, capped at 12000; with 3000
             // remaining they get 750.
-            var references = SelectReferences(turn.ResultReferences, Math.Min(remainingCharacters / 4, 12000));
+            var references = SelectReferences(turn.ResultReferences, carriedReferences, Math.Min(remainingCharacters / 4, 12000));
+            // Only selected references are recorded, so one that did not fit here can still come
+            // with an older turn.
+            if (omitRepeatedReferences)
+                carriedReferences.AddRange(references);
             remainingCharacters -= references.Sum(ReferenceLength);
             // The question gets at most a third of what remains, and never less than one, so Limit
             // is not asked for length zero.
@@ -49,13 +66,18 @@
         return result;
     }
 
-    private static IReadOnlyList<ProjectAiChatConversationReference> SelectReferences(IReadOnlyList<ProjectAiChatConversationReference> references, int characterBudget)
+    private static IReadOnlyList<ProjectAiChatConversationReference> SelectReferences(
+        IReadOnlyList<ProjectAiChatConversationReference> references,
+        IReadOnlyList<ProjectAiChatConversationReference> carriedReferences,
+        int characterBudget)
     {
         var selected = new List<ProjectAiChatConversationReference>();
         var used = 0;
-        // Only the first 40 references are tried, in order, and the loop stops at the first that
-        // would exceed the budget, so shorter later ones are skipped.
-        foreach (var reference in references.Take(40))
+        // Already carried references are passed over first and cost nothing. Only the first 40 of
+        // the rest are tried, in order, and the loop stops at the first that would exceed the
+        // budget, so shorter later ones are skipped.
+        var candidates = references.Where(candidate => !carriedReferences.Any(carried => IsSameTarget(carried, candidate)));
+        foreach (var reference in candidates.Take(40))
         {
             var length = ReferenceLength(reference);
             if (used + length > characterBudget)
@@ -74,6 +96,18 @@
         + (reference.Entity?.Length ?? 0) + (reference.ObjectId?.Length ?? 0) + (reference.ResultId?.Length ?? 0) + (reference.ResultTitle?.Length ?? 0) + 16;
 
     /// <summary>
+    /// Compares the identifying fields only. Display name and result title are labels that may
+    /// differ between turns; the same object from another result counts as a different target.
+    /// </summary>
+    private static bool IsSameTarget(ProjectAiChatConversationReference first, ProjectAiChatConversationReference second) =>
+        first.SourceId == second.SourceId
+        && first.SourceKind == second.SourceKind
+        && first.ObjectReference == second.ObjectReference
+        && first.Entity == second.Entity
+        && first.ObjectId == second.ObjectId
+        && first.ResultId == second.ResultId;
+
+    /// <summary>
     /// Keeps maximumLength minus one characters plus an ellipsis, so "abcdef" limited to 4 becomes
     /// "abc…".
     /// </summary>
